Looking up a class name by its code costs more than it should. Every lookup trims the stored code of each row and fetches all columns, though only the name is used, and in the overload that takes just an open connection an unknown code costs a thrown and swallowed exception. Output does such a lookup whenever it fills in a class name, so make it cheap for both known and unknown codes. Codes stored with padding must still be found, and each constructor must keep its present result for a missing code. If a code is stored both plainly and with leading spaces, the plain row should win.

All three constructors that load a class by code send the same kind of query: select * from j_clasman where ltrim(rtrim(class_code)) equals the trimmed argument. They then read one column, class_name, and take class_code from the argument itself. So the row is fetched in full for the sake of a single value, and the predicate wraps the stored column in two functions.

The wrapped column is the main cause. SQL Server cannot seek an index through ltrim(rtrim(class_code)), so it has to compute the expression row by row, whatever index exists. The table is probably keyed on class_code, since inserting the same code twice is expected to fail with a SqlException, which means a usable index is probably sitting there unused. That still has to be checked against the schema, as does the column type: AddWithValue sends a .NET string as nvarchar, and against a varchar column some collations would still prevent a seek. Even then the comparison is no worse than the one made now.

The second cost is in the overload that takes an open connection and no transaction. It ignores the result of reader.Read() and goes straight to reader[class_name] inside a try. When no row came back, that access throws, the catch swallows it, and class_name becomes empty. An unknown code is an ordinary outcome for this overload, yet it pays for raising and unwinding an exception each time. Output uses exactly this overload, with a timeout of 30, and keeps only Class_name, so this is the path worth making cheap.

For the query, I want the bare comparison class_code = @Code tried first, with the trimmed form as the fallback. Simply dropping the trimming would be shorter, but it would lose rows whose stored code has leading spaces. Trailing spaces are no concern, because SQL Server ignores them in an equality test: a stored '5   ' equals '5' without any rtrim. Only leading padding needs the slower form.

I put both steps into one batch, an if exists with a select in each branch. Two separate commands would cost a second round trip for padded and unknown codes, and two plain selects in a row would give the reader two result sets to step through. Joining the predicates with or would bring the function back into the same where clause and probably the scan with it. With if/else the caller always gets exactly one result set holding one column, so the reader code in the constructors hardly changes. The text is a private constant built from the table and column constants, so the three constructors cannot drift apart.

Take code "5" with a stored row '5'. Today every stored code is trimmed and compared before the name comes back, along with every other column. With the new text the exists check matches on the bare column, the first branch returns class_name alone, and the trimmed comparison never runs. Now take "5" where the stored value is ' 5'. The bare comparison finds nothing, the else branch trims the stored value and returns the same name as today. This case does slightly more work than before, which I accept because padded codes are probably the exception.

For an unknown code such as "999" through the open-connection overload, the present lines get false from Read, throw on the column access, catch, and leave class_name as an empty string with class_code "999". The new lines test reader.Read() and assign string.Empty in the else, giving the same object with no exception. The query itself still falls through to the trimming branch there, so the gain for unknown codes is the exception, not the scan. A NULL class_name still gives an empty string, because DBNull.ToString() does.

The other two constructors deliberately keep their unconditional Read followed by the column access. A missing row there surfaces as InvalidOperationException, and callers may depend on that, so they take only the new query text. The Trim on the argument stays as well, and class_code still holds the argument as passed.

One result can differ. If both '5' and ' 5' are stored, the present query matches both and the reader takes whichever comes first, with no order given. The new text always picks the plain row, which is one of the answers possible today and the sensible one. Outside a transaction, a row deleted between the exists check and the select would look like a missing code, which is a fair answer at that moment.

Tests should pin down, for each constructor, a plain code, a code stored with leading spaces, one with trailing spaces, and an argument with spaces around it. They should also pin the split on missing codes: an empty name from the overload without a transaction, InvalidOperationException from the other two. A table holding both '5' and ' 5' should return the plain row's name. The comments that describe how lookups match and what the table name constant is for need rewording to fit.

@@ -2,7 +2,9 @@
  * Maps the j_clasman table of class codes and names. An instance holds one code and name pair,
  * either loaded by code or set by the caller, and can insert or update it. The static methods
  * return the whole table, check for a duplicate name, compute the highest numeric code and delete
- * by code. Code lookups trim the stored class_code in SQL, so padded values still match. Some
+ * by code. The constructors first look for a class_code equal to the trimmed argument and trim the
+ * stored codes only when that finds nothing, while Update and Delete always trim them, so padded
+ * values still match. Some
  * methods open their own connection from a connection string, others use the caller's open
  * connection with an optional transaction, and NameAlreadyExist and GetMaxCode go through
  * GlUtils.ExecuteScalar.
@@ -27,9 +29,23 @@
       public const string fld_class_code = "class_code";
       public const string fld_class_name = "class_name";
       /// <summary>
-      /// Table name used to build the lookup queries in the constructors.
+      /// Table name used to build the lookup query that the constructors share.
       /// </summary>
       public const string tbl_j_clasman="j_clasman";
+      /// <summary>
+      /// Finds the class name for @Code, which must already be trimmed. The first branch compares
+      /// the bare column, so an index on class_code can serve it; SQL Server ignores trailing
+      /// spaces in that comparison. The second branch trims every stored code and runs only when
+      /// the code is stored with leading spaces or does not exist. Either way the batch returns
+      /// exactly one result set with the single column class_name.
+      /// </summary>
+      private const string sql_name_by_code =
+          "if exists (select 1 from " + tbl_j_clasman + " where " + fld_class_code + " = @Code)" +
+          " select " + fld_class_name + " from " + tbl_j_clasman +
+          " where " + fld_class_code + " = @Code" +
+          " else" +
+          " select " + fld_class_name + " from " + tbl_j_clasman +
+          " where ltrim(rtrim(" + fld_class_code + ")) = @Code";
 
       #endregion  --- constant definitions --- 
 
@@ -73,12 +89,10 @@
           // Opens and closes its own connection. If no row matches, Read returns false and the
           // column read below throws InvalidOperationException, which reaches the caller.
           // ClassCode must not be null, because it is trimmed.
-          string sqlCommand = string.Format("select * from {0} where ltrim(rtrim(class_code)) = @Code",
-                                           j_clasman.tbl_j_clasman);
           using (SqlConnection connection = new SqlConnection(ConnectionString))
           {
               connection.Open();
-              using (SqlCommand sqlCmd = new SqlCommand(sqlCommand, connection))
+              using (SqlCommand sqlCmd = new SqlCommand(sql_name_by_code, connection))
               {
                   sqlCmd.Parameters.AddWithValue("@Code", ClassCode.Trim());
                   using (SqlDataReader reader = sqlCmd.ExecuteReader(CommandBehavior.SingleRow))
@@ -100,27 +114,20 @@
       /// </summary>
       public j_clasman(string ClassCode, SqlConnection _connection, int cmdTimeout = 15)
       {
-          string sqlCommand = string.Format("select * from {0} where ltrim(rtrim(class_code)) = @class_code",
-                                           j_clasman.tbl_j_clasman);
-          using (SqlCommand sqlCmd = new SqlCommand(sqlCommand, _connection))
+          using (SqlCommand sqlCmd = new SqlCommand(sql_name_by_code, _connection))
           {
               sqlCmd.CommandTimeout = cmdTimeout;
-              sqlCmd.Parameters.AddWithValue("@class_code", ClassCode.Trim());
+              sqlCmd.Parameters.AddWithValue("@Code", ClassCode.Trim());
               using (SqlDataReader reader = sqlCmd.ExecuteReader(CommandBehavior.SingleRow))
               {
-                  reader.Read();
                   class_code = ClassCode;
-                  // Unlike the other lookups, a missing row is caught here and leaves class_name
-                  // empty. An unknown code therefore yields an object with that code and an empty
-                  // name.
-                  try
-                  {
+                  // Unlike the other lookups, a missing row is an ordinary result here and leaves
+                  // class_name empty. An unknown code therefore yields an object with that code and
+                  // an empty name, without the cost of an exception.
+                  if (reader.Read())
                       class_name = reader[j_clasman.fld_class_name].ToString();
-                  }
-                  catch (Exception  )
-                  {
+                  else
                       class_name = string.Empty;
-                  }
               }
           }
 
@@ -130,9 +137,7 @@
       {
           // Runs the same lookup inside trn, which may be null. As in the connection-string
           // constructor, a missing row throws from the column read.
-          string sqlCommand = string.Format("select * from {0} where ltrim(rtrim(class_code)) = @Code",
-                                           j_clasman.tbl_j_clasman);
-          using (SqlCommand sqlCmd = new SqlCommand(sqlCommand, _connection))
+          using (SqlCommand sqlCmd = new SqlCommand(sql_name_by_code, _connection))
           {
               sqlCmd.CommandTimeout = cmdTimeout;
               sqlCmd.Transaction = trn;
